When the operator asks for a clean restart of the low-band output path sweep, each row does not begin again from its table settings. It begins from whatever AT1 and AT3 values the previous pass left behind. For example, a zero detector reading clamps AT1 to 0, and a restart keeps that value. A restart should start every row from the table. Repeating a single row should still keep the last tuned values.

UserRun builds the testRec table and then sets testRec1 = testRec. Its own comment says this is the same array, not a copy. The tuning code writes its results straight into testRec1[testIndex]. The coarse correction stores the clamped AT1atten, and the AT3 search stores its SettingValue in AT3atten. That is useful inside the repeat loop, where a second attempt at the same row starts near the level it just found. But the outer do loop, driven by cleanTest, only resets ret and cleanTest. It never touches the rows. So a restart, which is meant to rerun the whole sweep cleanly from the first row, inherits every row's tuned settings from the aborted pass. That includes any damage done by a bad reading.

The bad-reading case is concrete. The comments spell it out: a zero LBM: RF_DET_IN reading makes pathDelta negative infinity, the rounded step is still infinite, and AT1 clamps to 0. Today that 0 is stored in the row. If the operator then requests a clean restart, the 1.0 GHz row starts with AT1 = 0 instead of 8. A healthy 0.6 V reading then gives +12.04 dB, a step of +6, and AT1 ends at 6 rather than the 14 a fresh pass would reach. With the change, the restart reloads AT1 = 8 and AT3 = 8 from the table, and the same 0.6 V reading moves AT1 to 14, exactly as on a first run.

I want to separate the table from the working rows. testRec stays as written and is only read. testRec1 becomes a working copy, refreshed with testRec.Clone() at the top of every pass of the outer loop. testParams is a struct, so Clone on the array copies each row's values, and writes to testRec1 no longer reach testRec. The inner repeat loop still works on the same testRec1 for the whole pass, so repeats keep carrying AT1 and AT3 forward. I considered rebuilding the table literal inside the loop instead, but that means either moving the whole initializer or duplicating it. A clone per pass is smaller and keeps the single table definition.

testRec1 is now declared without an initializer. It is assigned on the first statement of the do body, before any read, so definite assignment holds. The comments have to follow the new behaviour. The struct summary currently says a repeated or restarted row starts from the last settings. The testRec1 comment says the arrays are shared. The AT3 comment says the found value carries into a restart. The outer loop comment should also say that a restart uses fresh table settings. Nothing else changes: the limits, the recorded values, the latch save and recall, and the progress steps stay as they are.

A test should force cleanTest on the first pass after a row whose reading drives AT1 to a clamp. It should then check that the AT1 and AT3 values written at the start of the second pass equal the table values. A second check should force repeatTest on one row and confirm that the second attempt still starts from the AT1 and AT3 found on the first.

@@ -88,9 +88,9 @@
         #endregion
 
         /// <summary>
-        /// One row of the frequency sweep. UserRun updates AT1atten and AT3atten in place after
-        /// tuning, so a repeated or restarted row starts from the settings last found rather than
-        /// from the table values.
+        /// One row of the frequency sweep. UserRun updates AT1atten and AT3atten in a working copy
+        /// of the table after tuning, so a repeated row starts from the settings last found, while
+        /// a restarted sweep starts every row again from the table values.
         /// </summary>
         public struct testParams {
             public string testConditionName ;
@@ -172,10 +172,10 @@
                new testParams("Freq at 2.6 GHz", (double) 2.6e9, (double) 28, (double) 6.0, (double) 6, (double) 0.1 ),
                 };                
 
-               // testRec1 refers to the same array as testRec, not a copy. Writes to element
-               // fields change the rows in place and persist across repeats and restarts within
-               // this call; the table is rebuilt on each call to UserRun.
-               testParams [] testRec1 = testRec;
+               // testRec holds the table values and is only read. testRec1 is the working copy
+               // that tuning writes into; it is refreshed from testRec at the start of every pass
+               // of the sweep, so repeats of a row carry settings forward but a restart does not.
+               testParams [] testRec1;
             #endregion
 
             #region Init Active Cal Extension LBM for Power Meter measurement
@@ -189,10 +189,13 @@
             #endregion
 
             PrimaryOutcome ret;
-            // Reruns the whole sweep from the first row whenever CheckFlagsAndPause sets
-            // cleanTest.
+            // Reruns the whole sweep from the first row, with fresh table settings, whenever
+            // CheckFlagsAndPause sets cleanTest.
             do
             {
+                // Start every pass from the table values rather than the AT1 and AT3 settings
+                // left by a previous pass. testParams is a struct, so Clone copies each row.
+                testRec1 = (testParams []) testRec.Clone();
                 Dut.CheckInstErrors();
                 ret = PrimaryOutcome.Pass;
                 cleanTest = false;
@@ -280,8 +283,8 @@
                             IterationRoutines.minimizeOffset(atX3_Iteration, out finalIndex, out count);
                             measVoltage = atX3_Iteration.MeasValue ;
                             
-                            // Storing the found AT3 in the row makes it the starting point for any
-                            // repeat or restart of this row.
+                            // Storing the found AT3 in the working row makes it the starting point
+                            // for any repeat of this row within the current pass.
                             testRec1[testIndex].AT3atten = atX3_Iteration.SettingValue;
                             tmpLogStr = string.Format("  Agile Mod Filter AT3 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.", testRec1[testIndex].AT3atten, measVoltage) ;
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Data, tmpLogStr) ;
